The last argument given to the knowledge-base page can carry two things: a product, and after the first '*' the search keywords. Only the keywords reach the page today. The product is read, sometimes replaced by a group name starting with "All", and then dropped, so users must pick it again by hand and may search across everything by mistake. When a product is passed, the page should open with that product chosen in its product drop-down, with or without keywords. If no list offers that name, the page's lists should stay as they are. The keyword fill and the returned lookup result must not change.

The constructor's last argument is split on '*', and its own comment says that only the second part is used. Yet right above that comment the code goes to some trouble over the first part: a recognised name ends up as a group label starting with "All". That label sits in a local variable, product, and nothing after the mapping hands it on. The need is therefore already half met: the value is prepared and then lost.

Labels of that shape read like entries of a drop-down on the portal page, which is probably why the mapping exists. So I want to keep the value in a field, searchProduct, next to searchKeywords, and have SelectControl choose the matching entry. Adding the product to the search terms would be simpler, but it would alter the text that goes into the terms box today, and a phrase such as "All" plus a group name is a poor search term.

The awkward point is finding the list. The code knows the id of the terms box, but it holds no id for a product list, and I don't want to invent one that may not exist. Instead, the script walks the select elements of the page and takes the first option whose text equals the product. That needs only the label, which is the one thing the code does have. The cost is that an unrelated list with an identical entry earlier on the page would win; with labels this specific I consider that unlikely.

Take "A*pump;seal", the example in the comment. At present the keywords become "pump seal" and "A" goes nowhere. With the new code the keywords are still "pump seal", searchProduct is "A", and the script sets selectedIndex on the first list that has an entry "A". If there is none, the script returns false and touches nothing. Take "*pump" as a second input: the product is an empty string, so the script never runs. That guard matters, because a blank placeholder entry in some list would otherwise match an empty name.

The three-argument constructor takes no product, so searchProduct keeps its empty default there and the new step is skipped. A product given without any '*' is chosen too, since the field is assigned outside the check on the number of parts. The product step also has its own test of stopSearchingForControl, because the page can disappear while the terms box is being written, and it comes after that write so the keyword fill keeps its place. The value of searchCtrl is returned untouched.

The product may be free text from the caller, so it goes through JsonConvert.SerializeObject like the keywords do, and a quote in it stays inside the JavaScript string. I build the script from pieces without line breaks, because some platforms probably wrap the text in a quoted string before evaluating it, and a raw newline would break that. The comparison is exact, including case, so an unmapped name has to be spelled as the page spells it.

I set the selection without raising an event, just as the terms box is given its value without one. Raising a change event could make the page reload or search at once and lose the terms that were just written. If the portal reacts only to such an event, the choice would show but not take effect, so that still has to be checked against the real page.

A test should pin down that "A*pump;seal" yields one write of "pump seal" and one product script containing "A", that "*pump" yields no product script, and that none runs once the page has disappeared. The script itself deserves a check against a small page with two lists, only the second holding the entry, and against a page with no match, where both selections must stay put. The header comment and the remark about the second part also need rewording, as both describe the keywords as the only thing passed on.

@@ -1,10 +1,11 @@
 /*
- * Opens a knowledge-base portal page that can be given search keywords and writes them into the
- * page's search-terms box once the page is ready. The four-argument constructor takes the keywords
- * from the text after the first '*' of its last argument. SelectControl looks up the
+ * Opens a knowledge-base portal page that can be given a product and search keywords. Once the page
+ * is ready it writes the keywords into the search-terms box and chooses the product in the page's
+ * drop-down list. The four-argument constructor takes the product from the text before the first
+ * '*' of its last argument and the keywords from the text after it. SelectControl looks up the
  * "knowledge-base-search" element through JavaScript, either by polling after load or by one
- * delayed retry before it, then fills the terms box and returns the lookup result. OnDisappearing
- * sets a shared flag that ends the waiting and skips the fill.
+ * delayed retry before it, then fills the terms box, chooses the product and returns the lookup
+ * result. OnDisappearing sets a shared flag that ends the waiting and skips both steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// </summary>
         bool stopSearchingForControl;
         string searchKeywords = "";
+        /// <summary>
+        /// Text of the product entry to choose on the page. Empty when no product was passed, and
+        /// then the page's lists are left alone.
+        /// </summary>
+        string searchProduct = "";
 
         public PortalKnowledgeBasePage(string title, string url, string selectControl)
             : base(title, url, selectControl)
@@ -61,7 +67,10 @@
                 {
                     product = "All RideSafe XT";
                 }
-                // Only the second '*' part is used, with ';' turned into spaces: "A*pump;seal"
+                // The product counts even when no keywords follow it.
+                this.searchProduct = product;
+
+                // The second '*' part holds the keywords, with ';' turned into spaces: "A*pump;seal"
                 // gives "pump seal". Any further parts are ignored.
                 if (all.Length > 1)
                 {
@@ -117,7 +126,27 @@
                 // was found.
                 await browser.EvaluateJavaScriptAsync(@"document.getElementById(""knowledge-base-search-terms"").value = " + JsonConvert.SerializeObject(searchKeywords));
             }
+            if (searchProduct != "" && !stopSearchingForControl)
+            {
+                await ChooseSearchProduct();
+            }
             return searchCtrl;
+        }
+
+        /// <summary>
+        /// Chooses the first drop-down entry on the page whose text equals searchProduct. Without
+        /// such an entry every list keeps its selection.
+        /// </summary>
+        async Task ChooseSearchProduct()
+        {
+            // The pieces are joined without line breaks, so the script stays a single line.
+            // No change event is raised, as for the terms box.
+            var script = @"(function(name) { var lists = document.getElementsByTagName(""select"");"
+                + " for (var i = 0; i < lists.length; i++) {"
+                + " for (var j = 0; j < lists[i].options.length; j++) {"
+                + " if (lists[i].options[j].text === name) { lists[i].selectedIndex = j; return true; }"
+                + " } } return false; })(" + JsonConvert.SerializeObject(searchProduct) + ")";
+            await browser.EvaluateJavaScriptAsync(script);
         }
     }
 }
